Opening a whole day's experiments at startup means naming every file on the command line. Naming the folder that holds them usually does nothing and gives no message, and a folder whose name happens to end in a dot and three characters is handed to the loader as if it were an experiment file.

A folder named on the command line should open the .lif experiments directly inside it, in name order and without descending into subfolders. A folder that cannot be read must not stop the application from starting. File arguments should keep working as they do today.

In stage 1 of the startup sequence, each command-line argument is judged purely by its text. The code takes the length, finds the last dot, and runs Command_LoadDMExperiment when the difference is exactly 4 and the text does not contain ".lhw". Nothing asks what the argument refers to on disk, so a folder is treated as just another string and its fate depends on how it is spelled.

Two examples show this. For "D:\runs\day1" the length is 12 and LastIndexOf gives -1, so the difference is 13 and the argument is silently passed over. For a folder called "D:\runs.001" the length is 11 and the last dot is at 7, so the difference is 4 and the folder path itself goes into preLoadFileName. The first result is unhelpful and the second is probably an error inside the load command. With the new behaviour both are recognised as folders and their contents are opened. A plain "D:\exp.lif" still has length 10 and its last dot at 6, still gives 4, and is still loaded once under exactly the name that was passed.

The folder question has to come before the spelling rule can decide, otherwise "D:\runs.001" keeps going down the wrong path. I therefore ask Directory.Exists for each argument and let a positive answer admit it regardless of the dot arithmetic. Every argument that is not an existing folder meets the same condition as before, including the odd case of a three-character argument with no dot. The one shift there is that "abc" now opens a folder's contents when a folder of that name exists in the working directory, which is what someone typing it would mean.

Inside a folder I do not want to reuse the three-character rule. It is tolerable for something a user typed deliberately, but applied to a directory listing it would also pick up text files, pictures and anything else with a short ending. The comment beside the rule already uses a .lif file as its example of an experiment, so I take that ending as the filter. I compare it myself with an ordinal, case-insensitive EndsWith instead of giving GetFiles a search pattern, because a three-letter pattern can also match longer extensions on Windows, and pattern matching can be case-sensitive elsewhere.

GetFiles promises no order, so I sort the result, ignoring case. A folder holding "B.LIF", "a.lif" and "notes.txt" then opens "a.lif" first and "B.LIF" second, and leaves the text file alone. Only the top level is searched: descending could pull in far more data than the user expects, and these files may well be large. An empty folder simply yields nothing to load.

Failure matters more here than in most places. The form is still transparent while this stage runs, and the stage restarts the timer only when it finishes, so an access error thrown from the listing would leave startup half done. I catch it around the listing, write it to a DebugTracer and return an empty array, so the remaining arguments are still processed. Errors from the load command itself are left as they are, since that is existing behaviour for files and not part of this need.

There is a second way in. When the application is already running, MainApplication sends arguments to the existing window through the WM_USER_FILENAME messages. That handling is separate from the startup loop, so whether a folder should work there too still has to be checked; this change covers startup only.

A test should pin the folder cases down with a temporary directory: mixed-case endings, an unrelated file, a subfolder with its own experiment, and a directory name ending in a dot and three characters. It should also confirm that a single file argument is loaded exactly once, and that a folder with nothing suitable in it leaves startup running through to its last stage.

@@ -5,8 +5,8 @@
  * creating the macro server. Last, it connects the routed main-app interface and starts a
  * one-second Windows Forms timer, leaving the form fully transparent. Each timer tick runs one
  * startup stage, chosen by m_TimerCounter: stage 0 calls StartInit; stage 1 shows the window, runs
- * startup commands, opens experiment files named on the command line and creates the viewer; stage
- * 2 repaints once more and ends the sequence.
+ * startup commands, opens experiment files named on the command line, and those directly inside a
+ * folder named there, and creates the viewer; stage 2 repaints once more and ends the sequence.
  */
 using System;
 using System.Drawing;
@@ -44,6 +44,10 @@
 		/// </summary>
 		private const BRABETIX.ESystemType NonATLSequentialSystemType = (BRABETIX.ESystemType)8;
 		private const BRABETIX.ESystemType NonATLSequentialSystemTypeExtended = (BRABETIX.ESystemType)101;
+		/// <summary>
+		/// The ending that picks out the experiment files in a folder named on the command line.
+		/// </summary>
+		private const string ExperimentFileExtension = ".lif";
 		#endregion
 
 		#region ** PRIVATE FIELDS
@@ -506,6 +510,28 @@
 		}
 
 		/// <summary>
+		/// Returns the experiment files directly inside the folder, sorted by name without regard
+		/// to case. Subfolders are not searched. A folder that cannot be read is written to a
+		/// DebugTracer and gives an empty array, so that the startup stage can go on.
+		/// </summary>
+		private string[] FindExperimentFilesInFolder(string sFolder)
+		{
+			try
+			{
+				string[] experimentFiles = Array.FindAll(System.IO.Directory.GetFiles(sFolder), delegate(string fileName) { return fileName.EndsWith(ExperimentFileExtension, StringComparison.OrdinalIgnoreCase); });
+				Array.Sort(experimentFiles, StringComparer.OrdinalIgnoreCase);
+				return experimentFiles;
+			}
+			catch (Exception ex)
+			{
+				SoftwarePatterns.DebugTracer tracer = new SoftwarePatterns.DebugTracer();
+				tracer.Write(ex);
+				tracer.Trace();
+				return new string[0];
+			}
+		}
+
+		/// <summary>
 		/// Stopping the timer first keeps ticks from piling up while a slow stage runs. Stages 0
 		/// and 1 restart it when they finish, so each stage begins one interval after the previous
 		/// one ended. Stage 2 does not restart it, which makes it the last tick.
@@ -539,7 +565,8 @@
 						activateSequential.bActivate = true;
 						activateSequential.PostDo();
 					}
-					// An argument is loaded as an experiment when exactly three characters follow
+					// An argument that names an existing folder opens the experiment files in it. Any
+					// other argument is loaded as an experiment when exactly three characters follow
 					// its last dot and it does not contain ".lhw". For example, "D:\exp.lif" has
 					// length 10 and its last dot at index 6, and 10 - 6 = 4, so it is loaded. An
 					// argument with no dot gets -1 from LastIndexOf, so a three-character argument
@@ -548,11 +575,16 @@
 					{
 						int argLength = commandLineArg.Length;
 						int dotIndex = commandLineArg.ToLower().LastIndexOf(".");
-						if (argLength - dotIndex == 4 && !commandLineArg.Contains(".lhw"))
+						bool isFolder = System.IO.Directory.Exists(commandLineArg);
+						if (isFolder || (argLength - dotIndex == 4 && !commandLineArg.Contains(".lhw")))
 						{
-							GUISubject.Commands.Command_LoadDMExperiment loadExperiment = new GUISubject.Commands.Command_LoadDMExperiment();
-							loadExperiment.preLoadFileName = commandLineArg;
-							loadExperiment.Do();
+							string[] experimentFiles = isFolder ? FindExperimentFilesInFolder(commandLineArg) : new string[] { commandLineArg };
+							foreach (string experimentFile in experimentFiles)
+							{
+								GUISubject.Commands.Command_LoadDMExperiment loadExperiment = new GUISubject.Commands.Command_LoadDMExperiment();
+								loadExperiment.preLoadFileName = experimentFile;
+								loadExperiment.Do();
+							}
 						}
 					}
 					GUISubject.DataManager.FreeVirtualMemoryForStartUp();
